Ghost friendly fire is only blocked when the attacking body itself holds the Ghost item. Anything a ghost summons, such as its minions or the minions of those minions, holds no Ghost item of its own. Those minions still damage the ghost's team, even though they fight for the ghost.

A body should count as a ghost for friendly-fire purposes when it is a ghost or is owned, directly or further up, by a live ghost. This should hold the same way for direct damage, the Grandparent sun targeting and the Clay Dunestrider tethers.

Three of the five hooks in this plugin make the same decision: is the body behind this attack a ghost? Each answers it with `ghostBodies.Contains(...)`. `HealthComponent_TakeDamage` rejects same-team damage only when `attackerBody` is in the list. `GrandParentSunController_SearchForTargets` rewrites the sun's filter only when the owner body is in the list. The `FireTethers` delegate removes the caster's team only when `entityState.characterBody` is in the list. The list is filled purely from inventories in `CharacterBody_OnInventoryChanged`, so it contains exactly the bodies that hold a Ghost item.

That is the gap. A minion spawned by a ghost has its own body and master. Its master points at the ghost's master through `minionOwnership.ownerMaster`. Such a minion probably does not hold a Ghost item, so it never enters `ghostBodies`. Its attacks are therefore judged like any ordinary ally's. Take a ghost on the player team whose minion deals 20 damage to a player while friendly fire is active. Today `attackerBody` is the minion, `ghostBodies.Contains(attackerBody)` is false, `rejected` stays false and the 20 damage lands. The point of the plugin is that a ghost's side of the fight does not hurt its own team, so this is a hole in the existing rule.

I want one shared predicate that walks from a body to its owner's body and stops at the first ghost. All three hooks will call it in place of the bare `Contains`. Putting the walk in one place keeps the three hooks agreeing. They already differ a little in how they guard: the tether delegate checks `entityState.characterBody` for truth, and the sun hook relies on `Contains` tolerating null. The predicate starts with a Unity truth test on the body, so a null or destroyed body simply yields false, and the sun hook's existing null tolerance is kept.

The walk goes through `body.master`, then `master.minionOwnership`, then `ownerMaster`, then `GetBody()`. Each step is tested with Unity's implicit bool, because any of them may be missing. Player bodies and most enemies are probably not minions, so their `ownerMaster` is empty and the loop ends after one `Contains`. I follow the chain past the first owner, because a minion can itself own minions. A `HashSet<CharacterBody>` of visited bodies ends the loop if ownership ever points back on itself. Using a visited set avoids picking an arbitrary depth cap. `System.Collections.Generic` is already imported for the list, so no new import is needed.

One alternative is to add minions to `ghostBodies` when they spawn. That would mean hooking spawning and tracking ownership changes. It would also keep stale entries around if the owner's Ghost item is later removed. Resolving ownership at the moment of the check always reflects current state. Another alternative is to check only the immediate owner. That misses nested minions for no real saving.

Consider an owner whose body is dead when the minion strikes. `GetBody()` then probably returns nothing, and the walk ends with false. Friendly fire from that minion therefore resumes, which matches how a destroyed ghost already leaves the list through `CharacterBody_OnDestroy`. A non-ghost ally's minion, for instance one owned by a player, walks to the player's body, finds it absent from the list and returns false. Its damage is unchanged from today.

The `HealthComponent_TakeDamage` call stays inside the existing `try` and after the team comparison. So the visited set is only allocated for same-team hits, and an exception anywhere in the walk is still swallowed just as before. The sun hook still requires `ownerBody.teamComponent`, and its comment now says the rule covers a ghost's minion too. The tether delegate keeps its `entityState.teamComponent` check. The IL emission around that delegate is untouched, so the stack handling described by its comments still holds.

A test should cover several cases. A minion whose owner is in `ghostBodies`, hitting a teammate, gets `rejected` set. A minion whose owner is not a ghost leaves damage alone. A two-level chain ending in a ghost is rejected. A body with no master, and a null attacker body, both keep today's behaviour. A minion of a ghost that owns a Grandparent sun should get the all-teams-but-its-own filter.

@@ -18,6 +18,25 @@
         /// Holds each live body whose inventory has at least one Ghost item.
         /// </summary>
         public static List<CharacterBody> ghostBodies = new List<CharacterBody>();
+
+        /// <summary>
+        /// Whether the body is a ghost, or a minion owned (directly or through other minions) by a
+        /// live ghost body. A ghost's minions need not hold a Ghost item of their own.
+        /// </summary>
+        private static bool IsGhostOrOwnedByGhost(CharacterBody body)
+        {
+            // Each step moves from a minion to the body of its owner; the visited set stops an
+            // ownership loop from repeating forever.
+            HashSet<CharacterBody> visited = new HashSet<CharacterBody>();
+            while (body && visited.Add(body))
+            {
+                if (ghostBodies.Contains(body)) return true;
+                CharacterMaster master = body.master;
+                if (!master || !master.minionOwnership || !master.minionOwnership.ownerMaster) return false;
+                body = master.minionOwnership.ownerMaster.GetBody();
+            }
+            return false;
+        }
 
         public void Awake()
         {
@@ -56,7 +75,8 @@
                         // An attacker without a CharacterBody or TeamComponent throws here; the
                         // catch leaves that damage unchanged.
                         if (attackerBody.GetComponent<TeamComponent>()._teamIndex == self.body.teamComponent.teamIndex)
-                            if (ghostBodies.Contains(attackerBody))
+                            // Minions of a ghost are held to the same rule as the ghost itself.
+                            if (IsGhostOrOwnedByGhost(attackerBody))
                                 damageInfo.rejected = true;
                     }
                     catch { }
@@ -70,10 +90,10 @@
             if (self.ownership && self.ownership.ownerObject)
             {
                 CharacterBody ownerBody = self.ownership.ownerObject.GetComponent<CharacterBody>();
-                if (ghostBodies.Contains(ownerBody) && ownerBody.teamComponent)
+                if (IsGhostOrOwnedByGhost(ownerBody) && ownerBody.teamComponent)
                 {
-                    // The filter is reset to every team before the owner's is removed, so a
-                    // ghost's sun never targets its own team.
+                    // The filter is reset to every team before the owner's is removed, so the sun
+                    // of a ghost, or of a ghost's minion, never targets its own team.
                     self.bullseyeSearch.teamMaskFilter = TeamMask.all;
                     self.bullseyeSearch.teamMaskFilter.RemoveTeam(ownerBody.teamComponent.teamIndex);
                 }
@@ -97,7 +117,7 @@
                 c.EmitDelegate<System.Action<BullseyeSearch, EntityState>>(
                     (bullseyeSearch, entityState) =>
                     {
-                        if (entityState.characterBody && ghostBodies.Contains(entityState.characterBody) && entityState.teamComponent)
+                        if (IsGhostOrOwnedByGhost(entityState.characterBody) && entityState.teamComponent)
                             bullseyeSearch.teamMaskFilter.RemoveTeam(entityState.teamComponent.teamIndex);
                     }
                );
